The cocktail progress in the round screen goes wrong while the player is still below the level of the first cocktail group. Today that state is treated as if the first group were already reached. The bar then advertises the second group's cocktail with a negative fill. When the player finally reaches the first group's level, its unlock popup never appears. The bar should point at the first group and fill towards it until that group is reached. Reaching the first group should open the popup, just as every later group does.

UpdateListCocktailNow walks listLevelCocktail, adds the sprites of every group whose level is at or below the saved "LevCount", and records the index of the last such group in _indexFinal. That index starts at 0, so "no group reached yet" and "the first group reached" end up as the same value. Everything after the loop trusts that index. The popup check compares it with oldIndexFinal, the "now" level and sprite are read from that entry, and the next group is taken as _indexFinal + 1.

Take groups at levels 5 and 10 with a saved level of 3. No group qualifies and listCocktailNow stays empty, yet _indexFinal is 0. cocktailNext becomes the level-10 group's first sprite. _coctailNowLevel is 5 and _coctailNextLevel is 10, so processCocktail is (3 - 5) / (10 - 5) = -0.4. The bar shows the wrong cocktail with a fill below zero, which the image most likely just clamps to empty. When the saved level later reaches 5, _indexFinal is still 0 and equal to oldIndexFinal, so the branch that opens boxCocktail never runs. The first group is the only one whose popup cannot fire. This only bites when the first group's level lies above the saved level, but nothing in the data guarantees it does not.

The cause is the missing sentinel, so I want _indexFinal to start at -1 and stay there when no group qualifies. The first-call branch already copies whatever _indexFinal is into oldIndexFinal. On the first call at level 3 it records -1. Once level 5 is reached, 0 differs from -1 and the popup shows group 0's first cocktail, like any later group. I also wrap the popup body in an _indexFinal >= 0 check, so going back to "none reached" after a progress reset only records the new value. Without that check it would index the list with -1.

For the bar I need a baseline when nothing is reached. A simpler fix would clamp processCocktail to zero and keep pointing at group 1, but that keeps the wrong sprite and still loses the popup, so it does not address the cause. I count from level 0 instead. _coctailNowLevel defaults to 0 and is only read from the list when _indexFinal >= 0. cocktailNext is only seeded from the current group in that case too. The next index is _indexFinal + 1, which becomes 0 for the sentinel, so the bar naturally points at the first group. With the same data and level 3, the new code gives cocktailNext as the level-5 group's sprite and a fill of 3 / 5 = 0.6. At level 5 it opens the popup for that group and moves the bar to the level-10 cocktail with fill 0. Level 7 still gives 0.4, matching the existing worked comment, which stays true.

There are edge cases to check. With none reached, the next level is the first group's level, which is above the saved level. The saved level is probably never negative, since it comes from "LevCount" and is read with a default of 0. So the divisor is positive and endProcess cannot be set by this path. With a single group that is not yet reached, now is 0 and next is that group's level, so the bar is shown rather than hidden. An empty listLevelCocktail threw before on the [0] read. Now it simply leaves cocktailNext untouched. That is no worse, and it is not a case I need to design for.

The summary comment on the method claims _indexFinal ends as 0 when none qualify. That becomes false, so I rewrite it to describe -1 and the level-0 baseline. I also extend the comment above the popup check to say that dropping back only records the value.

CheckNewBadge and GetBadgeForLevel use the same start-at-0 pattern. The documented intent there is to fall back to the first badge, so they are not wrong and I leave them alone. Callers of UpdateListCocktailNow take no arguments and get no return value, so nothing else needs to change.

A test should set groups at 5 and 10 and a saved level of 3. It should then assert that listCocktailNow is empty, that the bar's first child shows the level-5 sprite, and that the fill is 0.6. Raising the level to 5 should activate boxCocktail with that group's first sprite. Because firstTime and oldIndexFinal are static, the test has to make its first call at level 3 for the sentinel to be recorded.

@@ -237,14 +237,15 @@
     }
     /// <summary>
     /// Collects every group at or below the saved level; _indexFinal ends as the last such group,
-    /// or 0 when none qualify.
+    /// or -1 when none qualify, in which case the bar counts from level 0 towards the first group
+    /// and reaching that group later opens its popup like any other.
     /// </summary>
     public static void UpdateListCocktailNow()
     {
         listCocktailNow = new List<Sprite>();
         int _levCount = PlayerPrefs.GetInt("LevCount");
 
-        int _indexFinal = 0;
+        int _indexFinal = -1;
         for (int i = 0; i < listLevelCocktail.Count; i++)
         {
             if (listLevelCocktail[i].level <= _levCount)
@@ -262,21 +263,31 @@
             firstTime = false;
         }    
            
-        // Reaching a new group shows its first cocktail in the popup box.
+        // Reaching a new group shows its first cocktail in the popup box; dropping back to no
+        // reached group only records it.
         if(_indexFinal != oldIndexFinal)
         {
             oldIndexFinal = _indexFinal;
-            boxCocktail.transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = listLevelCocktail[_indexFinal].listCocktail[0];
-            boxCocktail.SetActive(true);
+            if (_indexFinal >= 0)
+            {
+                boxCocktail.transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = listLevelCocktail[_indexFinal].listCocktail[0];
+                boxCocktail.SetActive(true);
+            }
         }    
 
-        cocktailNext = listLevelCocktail[_indexFinal].listCocktail[0];
-        int _coctailNowLevel = listLevelCocktail[_indexFinal].level;
+        // Before the first group is reached the bar counts from level 0 towards it.
+        int _nextIndex = _indexFinal + 1;
+        int _coctailNowLevel = 0;
+        if (_indexFinal >= 0)
+        {
+            cocktailNext = listLevelCocktail[_indexFinal].listCocktail[0];
+            _coctailNowLevel = listLevelCocktail[_indexFinal].level;
+        }
         int _coctailNextLevel = _coctailNowLevel;
-        if (_indexFinal + 1 < listLevelCocktail.Count)
-        {
-            cocktailNext = listLevelCocktail[_indexFinal + 1].listCocktail[0];
-            _coctailNextLevel = listLevelCocktail[_indexFinal + 1].level;
+        if (_nextIndex < listLevelCocktail.Count)
+        {
+            cocktailNext = listLevelCocktail[_nextIndex].listCocktail[0];
+            _coctailNextLevel = listLevelCocktail[_nextIndex].level;
         }
 
         // With groups at levels 5 and 10 and saved level 7, the fill is (7 - 5) / (10 - 5) = 0.4.
